When a stock count sheet is unknown or closed, both the sectioning and the assigning operation spell out the same refusal twice, with only the verdict differing. The rule that work needs an open sheet should read as one check in each operation, so the two refusals cannot drift apart. Callers must keep getting exactly the same verdicts, ids and precedence as today.

Both ExecuteAsync methods look the sheet up with counts.Find and then run two checks in a row. The first returns a refusal with StockCountVerdict.UnknownCount when the sheet is null, the second returns one with StockCountVerdict.NotOpen when IsOpen is false. The two returns pass the same request.CountUid and the same AdjustmentVerdict.Applied, so the verdict is the only thing that separates them. That makes four nearly identical returns for one rule: there has to be an open sheet. Anyone changing what such a refusal carries has to touch all four and notice if one is missed.

I want each method to ask the question once. The pattern sheet is not { IsOpen: true } matches both a null sheet and a closed one, and inside the branch a conditional on sheet is null picks the verdict. Null is tested first there, so an unknown id can never be reported as a closed sheet. The pattern also tells the compiler that sheet is not null once the branch has returned, so the code further down can go on using it without a null-forgiving operator or a second check.

The other route is a helper shared by the two operations. It would either have to do the lookup and hand back a sheet or a refusal, which needs a result shape of its own, or take the id and a flag and only build the outcome, which hides the verdict choice from the reader. For a single short check per method I find either one heavier than what it saves. The cost is that the check still stands once in each operation, and I accept that.

Take an id that Find does not know. Today the first check returns UnknownCount with the requested id; afterwards the pattern matches on null and the conditional gives UnknownCount with the same id. Take a sheet that is found with IsOpen false. Today the first check passes and the second returns NotOpen; afterwards the pattern matches on the property and the conditional gives NotOpen. A sheet with IsOpen true passes through in both forms. When sectioning, the refusal of an empty product list still comes after this check, so a closed sheet with no products keeps answering NotOpen. The comments need to follow: the sectioning one has to explain both cases together, and the assigning one should no longer speak of refusals checked in an order.

The host builds both operations through their constructors, which stay as they are, so nothing there has to move. Tests should pin down, for each operation, an unknown id, a closed sheet and an open one, checking the verdict and the id on the two refusals and that the store is not asked to change anything. For sectioning I would add the closed sheet with an empty product list, because that is the case that fixes the precedence.

@@ -90,21 +90,14 @@
         ArgumentNullException.ThrowIfNull(request);
 
         // Find gives null for an unknown id, so the refusal carries the requested id because there
-        // is no sheet to take one from.
+        // is no sheet to take one from. A closed sheet is refused here too, before the store is
+        // changed, so nothing is moved and no success audit is written.
         var sheet = counts.Find(request.CountUid);
-        if (sheet is null)
+        if (sheet is not { IsOpen: true })
         {
             return StockCountOutcome.Refused(
-                StockCountVerdict.UnknownCount, request.CountUid,
-                AdjustmentVerdict.Applied);
-        }
-        // A closed sheet is refused before the store is touched, so nothing is moved and no
-        // success audit is written.
-        if (!sheet.IsOpen)
-        {
-            return StockCountOutcome.Refused(
-                StockCountVerdict.NotOpen, request.CountUid,
-                AdjustmentVerdict.Applied);
+                sheet is null ? StockCountVerdict.UnknownCount : StockCountVerdict.NotOpen,
+                request.CountUid, AdjustmentVerdict.Applied);
         }
         // An empty product list is refused here, so a request that would move nothing never
         // reaches the store or the audit log.
@@ -197,20 +190,13 @@
         ArgumentNullException.ThrowIfNull(actor);
         ArgumentNullException.ThrowIfNull(request);
 
-        // The same unknown-sheet and closed-sheet refusals apply as when sectioning, checked in
-        // the same order.
+        // An unknown or closed sheet is refused in the same way as when sectioning.
         var sheet = counts.Find(request.CountUid);
-        if (sheet is null)
+        if (sheet is not { IsOpen: true })
         {
             return StockCountOutcome.Refused(
-                StockCountVerdict.UnknownCount, request.CountUid,
-                AdjustmentVerdict.Applied);
-        }
-        if (!sheet.IsOpen)
-        {
-            return StockCountOutcome.Refused(
-                StockCountVerdict.NotOpen, request.CountUid,
-                AdjustmentVerdict.Applied);
+                sheet is null ? StockCountVerdict.UnknownCount : StockCountVerdict.NotOpen,
+                request.CountUid, AdjustmentVerdict.Applied);
         }
 
         // The Assign flag goes straight to the store, so true gives the sheet and false takes it
